When no date is chosen, the date picker shows its prompt in exactly the same text colour as a real date. A form with several of these pickers therefore gives no visual hint of which ones are still empty. I want an optional PlaceholderColor, bindable and named as on Entry, that colours the text only while there is no date. Once a date is set, the picker must go back to the app's own TextColor, including one assigned while the prompt was showing. Clearing the date brings the prompt colour back. Pickers that do not set it must look as they do today.

UpdateDate has two outcomes. With a value in NullableDate it sets a date format and copies the value into Date. Without one it puts quoted text into Format, so the control prints a prompt where a date would stand. Neither branch touches TextColor, so the only thing separating an empty picker from a filled one is the wording itself.

That matters because the prompt is not a placeholder as far as the platform is concerned. It is a formatted date that happens to consist of literal text, so the platform control has no reason to dim it the way it dims the placeholder of an Entry. If the distinction is to exist, this class has to make it, since it is the one that knows whether NullableDate is empty.

An app could attempt this from outside with a trigger or a converter bound to the same source as NullableDate, but every page would have to repeat it and keep it in step with the control. UpdateDate already decides between the two states, and every notification ends there, so the colour belongs beside the format.

I add a bindable PlaceholderColor whose default is Color.Default, and I treat that default as "not in use". With it, the null branch calls a helper that finds no stored colour to put back and returns, so TextColor is never written. Existing pickers therefore keep whatever colour they have. This is why I do not pick a grey as the default: it would recolour every picker in the app unasked.

DatePicker has a single TextColor, so showing the prompt colour means borrowing that property and giving it back. I need two pieces of state: the colour the app wants for dates, and whether the prompt colour is currently on loan. The second cannot be inferred from the first, because Color.Default is itself a perfectly ordinary TextColor and so cannot double as a "nothing stored" marker.

Take NullableDate null, PickADateText "Choose", Text null and TextColor Black. Today Format becomes 'Choose' in single quotes and the word appears in Black. With PlaceholderColor set to Gray, Format is the same, Black is stored and TextColor becomes Gray. If the user then picks 6 May 2024 and DateFormat is empty, Format becomes "D", Date holds that day and TextColor returns to Black. Setting NullableDate to null again stores Black once more and shows Gray.

The store happens only on the first pass through the null branch. UpdateDate runs on every property notification, so the helper is called many times while the prompt is up. If it saved TextColor each time, the second call would save Gray and the app's colour would be lost. Checking the flag before saving keeps the result the same for the same inputs, which the comment in OnPropertyChanged already demands of this method.

The harder case is an app that assigns TextColor while the prompt is showing. This is not exotic: XAML applies attributes one at a time, so PlaceholderColor can easily be set before TextColor on the same element. If Navy arrives while Gray is displayed, OnPropertyChanged stores Navy as the date colour, and UpdateDate then puts Gray back. When a date is chosen, the text turns Navy. Attribute order stops mattering.

To tell the app's assignment from the control's own, I compare the new TextColor with PlaceholderColor instead of raising a "writing now" flag around my write. A flag looks more obvious, but Xamarin.Forms can postpone a nested write to a property that is still being set. The flag would then be down by the time the postponed Gray arrives, and Gray would be stored as the date colour. The comparison gives the right answer whether the write is immediate or postponed.

The comparison has one small blind spot. An app that assigns exactly the prompt colour to TextColor while the prompt is showing is not noticed, because the value does not change and no notification is raised. The earlier colour comes back with the date. Someone who wants both states in one colour has no need of this option, so I accept that.

Order matters when giving the colour back. The helper lowers the flag before it writes TextColor, because that write comes straight back through OnPropertyChanged and UpdateDate. With the flag already down, the nested pass neither stores nor restores anything. The same helper covers PlaceholderColor being reset to Color.Default while the prompt is visible: the app's own colour returns at once. Changing Gray to Silver also works, because the new TextColor equals the new PlaceholderColor and so is not mistaken for the app's choice.

A binding or a style sets a bindable property through its BindableProperty and not through the C# setter, so the feature must not depend on the setter. It does not, since the change notification itself leads to UpdateDate. For that reason the new setter only calls SetValue after its equality check. Calling UpdateDate and OnPropertyChanged again there would merely repeat the work and notify listeners twice.

There is one cost for those who opt in. Assigning TextColor from inside the control is a local write, and Xamarin.Forms probably drops a one-way binding or dynamic resource on that property when this happens. I do not try to preserve one, as that would take far more machinery than a colour option deserves. The property's summary advises a plain TextColor value when both are used, so the limit is known up front. The comment about UpdateDate's own writes also has to mention TextColor now.

Tests should pin the observable states. A picker without PlaceholderColor keeps its TextColor through null, a date and null again. With Gray and Black, TextColor reads Gray when empty and Black once Date changes, and the cycle repeats without drifting. Assigning Navy while empty leaves Gray on show and yields Navy after a date is set, with the two colours set in either order. Resetting PlaceholderColor while empty restores the app's colour. One case should also set PlaceholderColor through a binding, to prove the setter is not needed.

@@ -4,6 +4,8 @@
  * UpdateDate replaces Format with a quoted placeholder, so the picker shows fixed text instead of
  * a date. Every setter, binding-context change and property-change notification ends in
  * UpdateDate. A Date change, such as the user picking a day, is copied back into NullableDate.
+ * While the placeholder shows, TextColor carries PlaceholderColor if one is set; the colour the
+ * app chose is kept aside and put back as soon as there is a date.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,17 @@
         private string _format;
 
         /// <summary>
+        /// The TextColor the app wants for real dates. Only meaningful while
+        /// _placeholderColorShown is true.
+        /// </summary>
+        private Color _dateColor;
+
+        /// <summary>
+        /// True while TextColor holds PlaceholderColor instead of the app's own colour.
+        /// </summary>
+        private bool _placeholderColorShown;
+
+        /// <summary>
         /// Null means no date is chosen; it is two-way, so a user pick flows back to the bound
         /// source.
         /// </summary>
@@ -96,6 +109,29 @@
         }
 
 
+        /// <summary>
+        /// Text colour used while no date is chosen, so the placeholder can look different from a
+        /// real date. Color.Default, the initial value, leaves TextColor alone. Any other value is
+        /// written to TextColor itself, so give TextColor a plain value, not a binding, when both
+        /// are used.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(TaltetoDatePicker), Color.Default);
+        public Color PlaceholderColor
+        {
+            get
+            {
+                return (Color)GetValue(PlaceholderColorProperty);
+            }
+            set
+            {
+                if (PlaceholderColor == value)
+                    return;
+
+                // SetValue raises the change notification, and OnPropertyChanged ends in UpdateDate.
+                SetValue(PlaceholderColorProperty, value);
+            }
+        }
+
         private void UpdateDate()
         {
             if (NullableDate.HasValue)
@@ -103,6 +139,7 @@
                 // A null or empty DateFormat falls back to the standard "D" long-date pattern.
                 Format = string.IsNullOrEmpty(DateFormat) ? "D" : DateFormat;
                 Date = NullableDate.Value;
+                RestoreDateColor();
             }
             else
             {
@@ -111,7 +148,44 @@
                 // with Text null and PickADateText "Choose", Format becomes "'Choose'" and the
                 // picker shows Choose whatever Date holds.
                 Format = string.IsNullOrEmpty(Text) ? $"'{PickADateText}'" : $"'{Text}'";
-            }
+                ShowPlaceholderColor();
+            }
+        }
+
+        /// <summary>
+        /// Puts PlaceholderColor into TextColor, keeping the app's colour for later. Without a
+        /// PlaceholderColor the app's colour stays, or comes back if it was replaced earlier.
+        /// </summary>
+        private void ShowPlaceholderColor()
+        {
+            if (PlaceholderColor == Color.Default)
+            {
+                RestoreDateColor();
+                return;
+            }
+
+            // UpdateDate runs many times while the placeholder shows; only the first pass still
+            // sees the app's own colour in TextColor.
+            if (!_placeholderColorShown)
+            {
+                _dateColor = TextColor;
+                _placeholderColorShown = true;
+            }
+
+            TextColor = PlaceholderColor;
+        }
+
+        /// <summary>
+        /// Gives TextColor back the app's colour if the placeholder colour had replaced it.
+        /// </summary>
+        private void RestoreDateColor()
+        {
+            if (!_placeholderColorShown)
+                return;
+
+            // Cleared first, because writing TextColor re-enters UpdateDate.
+            _placeholderColorShown = false;
+            TextColor = _dateColor;
         }
 
         protected override void OnBindingContextChanged()
@@ -129,7 +203,14 @@
             {
                 NullableDate = Date;
             }
-            // UpdateDate's own writes to Format and Date raise notifications that come back here,
+            // A TextColor other than PlaceholderColor comes from the app, so it is kept for the next
+            // real date; UpdateDate below then shows the placeholder colour again.
+            if (_placeholderColorShown && propertyName == nameof(TextColor) && TextColor != PlaceholderColor)
+            {
+                _dateColor = TextColor;
+            }
+            // UpdateDate's own writes to Format, Date and TextColor raise notifications that come
+            // back here,
             // so it must give the same result for the same inputs.
             UpdateDate();
         }
